Grave robbing can get stuck in a dig that never ends. With no prior wins and a speed booster of 2 or more, the shots needed per grave drop to zero or below. No shot then completes the dig, and the cop cannot bust the player either.

Separately, extra shots on a grave that has just been dug keep counting as progress. They score points and show readings such as "4/3" until the next pick opens.

A grave should always need at least one shot, and a finished dig should ignore further shots.

The constructor sets digTarget to graveWins + 2 - modSpeedBooster and never checks the result. The comment only says each booster level removes one shot. With no prior wins and a booster of 2, digTarget is 0.

In progressDig, digProgress goes up before the completion test, so the first shot makes it 1. The test is digProgress == digTarget, which is false, and every later shot only moves further away. The dig can never complete.

The cop's bust also requires digProgress < digTarget. That is 0 < 0 before any shot and 1 < 0 after, so it never fires. The selection timer is off during a dig as well. The mode therefore sits in phase 2 until the ball drains.

With a negative target it gets worse. beginDig casts digTarget + 2 - digProgress to a byte. At -3 that wraps to 255, and the < 1 clamp cannot catch it. This only matters if the booster can actually get that high, which probably still has to be checked.

The fix belongs at the source. I will floor digTarget at 1 right after computing it. That keeps the completion test, the bust test, the blink arithmetic and the "0/1" progress text all consistent. Patching each consumer separately would leave the same bad value leaking into the display and the cop logic.

A floor of 1 still lets the booster work as designed for every value that leaves the target positive. With 1 win and booster 1, the target stays 2.

The second problem sits at the top boundary. digComplete does not leave phase 2. It schedules startPickAGrave 2.5 seconds later, and currentGrave keeps pointing at the finished grave until then. Another shot on that grave in the meantime goes back into progressDig.

Take digTarget 3 and a first dig. After completion digCount is already 1, so a fourth shot gives digProgress 4. That scores 4 * (2 * 100000) = 800,000 and shows "DIG PROGRESS 4/3". It also relights the arrow blinking, undoing the 1.5-second lights-out delay.

I will extend the existing early return in progressDig: once digProgress has reached digTarget, the shot is ignored. Rejecting it there is simpler than clearing currentGrave in digComplete. The lights-out delay reads currentGrave, and the cop's harmless walk onto the dug grave relies on phase 2 and currentGrave staying as they are. With the guard in place, the existing == test can only be hit from below, so it can stay as it is.

Tests should pin down three things. With graveWins 0 and modSpeedBooster 2, digTarget should be 1, and one shot on the selected grave should complete the dig and raise digCount to 1. A second shot on the same grave before the next pick should leave digProgress, digCount and the mode score unchanged. The existing case where the cop steps onto the dug grave should still stay in phase 2 without a bust.

@@ -116,8 +116,14 @@
         game.doorMode.rearScoopTimer(3.0, true, true, null);
         busted = false;
         // Shots needed per grave. With 1 prior win and no speed booster this is 3, and each
-        // booster level removes one.
+        // booster level removes one, but a grave always takes at least one shot. Without the
+        // floor, no wins and a booster of 2 would give 0: progressDig could never reach it and
+        // the cop could never bust, leaving the dig stuck until the ball drains.
         digTarget = game.logicMode.graveWins + 2 - game.logicMode.modSpeedBooster;
+        if (digTarget < 1)
+        {
+            digTarget = 1;
+        }
         audioHelper.playMusicChannel("grave_env_m", 1f, 1f, true);
         audioHelper.speechRange("grave_start_", 3, false, false, false);
         corpseVideo.Add("grave_complete_0");
@@ -526,11 +532,16 @@
         }
         /// <summary>
         /// Counts one dig shot on the current grave. A bust ends the mode, so shots after it are
-        /// ignored.
+        /// ignored. Shots on a grave already dug are ignored too: phase 2 and currentGrave stay
+        /// set until startPickAGrave runs, and those shots must not count past digTarget.
         /// </summary>
         public void progressDig(int whichLoc)
         {
             if (busted == true)
+            {
+                return;
+            }
+            if (digProgress >= digTarget)
             {
                 return;
             }
